The reward-bank dialog hands out its prize through two nearly identical copies of the same pattern. Each reward type repeats the same pair of blocks: show a label, grant an amount, and for coins refresh the HUD. The only differences are which label and which amount. The else-if on the second branch also tests a condition that can never be false. Finally, the chosen reward type is kept in a field that exists only to hand one value from a click handler to the next method. Please simplify this without changing what the player sees, what is granted, or how the random roll works.

Today `GiveReward` draws one number with `UnityEngine.Random.Range(1,3)`, which gives only 1 or 2. It then nests an if/else-if on that number inside an if/else on `rewardType`, which makes four leaves. The two coin leaves are the same except for the object they activate (`coinReward25` or `coinReward50`) and the number they pass to `cData.AddCoins` (25 or 50). Both then call `cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString())` in exactly the same way. The two gold-bar leaves are the same except for `goldBarReward10` or `goldBarReward20` and 10 or 20 passed to `cData.AddGoldbars`. So half of the method is copy and paste, and any future change to how a coin reward is granted has to be made twice.

The inner condition is also awkward. Each type tests `randomNumber == 1` and then `else if(randomNumber >= 2)`. Since the roll can only be 1 or 2, the second test is always true when it runs. It reads as if a third outcome could fall through with no reward, which cannot happen. The real decision is binary: small amount or large amount. I want the code to say exactly that with one boolean, derived once from the roll.

The third weakness is the `rewardType` field. `CoinsClicked` and `GoldBarsClicked` each write it and then call `GiveReward()`. `GiveReward` is the only reader, and `InitializeDlg` resets it to `None`. Nothing else looks at it. It is state that outlives the single call it serves. The handlers can pass the type straight to `GiveReward` as an argument, and the field and its reset can go. The click handlers themselves must stay parameterless with their names unchanged. They are probably wired from the UI by name, so only the private `GiveReward` gains a parameter. I name that parameter `rewardType` so the existing `if(rewardType == SelectedRewardType.Coins)` line keeps reading the same and stays as it is. The enum keeps all three values. `None` is no longer assigned inside the class, but it costs nothing and I do not remove members just because they look unused.

For the shape of the simplified branches I considered three options. The first was one table indexed by type and roll. The second was a helper that performs the whole UI transition for any reward. The third was simply two short branches that pick their label and amount with a conditional. A table would have to mix coin and gold-bar calls, since only coins refresh the HUD text, so it would need a flag or a delegate anyway. That is more machinery than four values justify. A helper that also toggled `rewardSelectUI`, `rewardTitle` and `okBtn` would either reorder those calls relative to the roll or leave them duplicated. I keep the type branch, because coins and gold bars really do differ in which data call runs and whether the HUD updates. Inside each branch I pick the label object and the amount from `smallAmount`. That removes the duplication without hiding the one real difference between the types.

Order of side effects matters to me, even though nothing here obviously depends on it. Today the three shared UI toggles run first, then the roll, then the label is activated, then the amount is added, and for coins the HUD text is set last. The new branches keep exactly that order. The label object is activated before `cData.AddCoins` or `cData.AddGoldbars`, and `cHud.SetCoinText` still follows `AddCoins`, so it reads the updated balance from `cMasterPrefs.Instance.Coins`.

I deliberately keep the random call as `UnityEngine.Random.Range(1,3)` and keep the `randomNumber` local, and I only derive `smallAmount = randomNumber == 1` from it. Rewriting it as `Range(0,2)` would give the same distribution. It might not map the same underlying draw to the same outcome, though, and anything that seeds Unity's random state would then see different rewards. One draw per call, with the same bounds, keeps the sequence of outcomes identical. The existing comment about the exclusive upper bound stays true word for word, since it describes that call. The comment that any type other than Coins, including None, takes the gold-bar branch also stays true of the `else`. With the field gone, no caller in this class passes `None` any more, but the branch logic it describes is unchanged.

Two example inputs show the equivalence. Suppose the player clicks coins with 100 coins in the bank and the roll returns 1. At present `rewardType` becomes `Coins`, the first inner branch runs, `coinReward25` is activated, 25 is added, and the HUD shows 125. With the new code `CoinsClicked` passes `Coins`, `smallAmount` is true, `coinReward25` is picked and activated, `AddCoins` receives 25, and the HUD again shows 125. Now suppose the player clicks gold bars and the roll returns 2. At present the `else if(randomNumber >= 2)` branch activates `goldBarReward20` and calls `AddGoldbars(20)`. With the new code `smallAmount` is false, `goldBarReward20` is picked, and 20 is passed. In every case exactly one of the two labels for the chosen type is activated.

There are a few edge cases. `InitializeDlg` still hides all four amount labels, the title and the OK button, and still shows `rewardSelectUI`. Losing the `rewardType = SelectedRewardType.None` line does not change what a reopened dialog shows, because that value was never read before the next click overwrote it. If both pick buttons somehow fired in one frame, each call would still roll and grant independently, exactly as before. The field never guarded against that, so nothing is lost. The gold-bar branch also had an indentation slip (one column short) and trailing spaces after the `AddGoldbars` calls. Rewriting those lines fixes both, because they fall inside the block I am replacing anyway.

Nothing outside the class has to change. `InitializeDlg` keeps its name and public signature. The public `GameObject` fields the dialog exposes are untouched. The prize-click code that calls `rewardBankDlg.InitializeDlg()` keeps working. The existing table test also keeps working: it reads `coinReward25.activeSelf` to decide between 125 and 150 coins, asserts that exactly one coin label is active, reinitialises the dialog, and then checks 10 or 20 gold bars against `goldBarReward10.activeSelf`.

I also give `GiveReward` a short summary. Its parameter is new, and the even-chance rule is now expressed through `smallAmount`, so it is worth stating in one place which label and amount each type gets.

A test should pin down the pairing that the conditionals now encode. For coins, `coinReward25` active must always go with a gain of 25 and `coinReward50` with 50. For gold bars, `goldBarReward10` must go with 10 and `goldBarReward20` with 20. Exactly one label per type should be active after a pick, and none from the other type. It would also be worth asserting that the coin text shown on the HUD matches `cMasterPrefs.Instance.Coins` after a coin reward. Finally, a gold-bar pick should never touch the coin labels or the coin balance.

@@ -21,8 +21,6 @@
     
     private enum SelectedRewardType { None, Coins, GoldBars }
     
-    private SelectedRewardType rewardType;
-    
     
     /// <summary>
     /// Resets the dialog to the pick state. The OK button stays hidden until a reward has been
@@ -31,7 +29,6 @@
     public void InitializeDlg()
     {
         //set everything inactive
-        rewardType = SelectedRewardType.None;
         
         gameObject.SetActive(true);
         
@@ -51,17 +48,19 @@
 
     void CoinsClicked()
     {
-        rewardType = SelectedRewardType.Coins;
-        GiveReward();
+        GiveReward(SelectedRewardType.Coins);
     }
 
     void GoldBarsClicked()
     {
-        rewardType = SelectedRewardType.GoldBars;
-        GiveReward();
+        GiveReward(SelectedRewardType.GoldBars);
     }
 
-    void GiveReward()
+    /// <summary>
+    /// Grants the small or the large amount of the picked reward type with an even chance and
+    /// shows the matching label.
+    /// </summary>
+    void GiveReward(SelectedRewardType rewardType)
     {
         rewardSelectUI.SetActive(false);
         rewardTitle.SetActive(true);
@@ -70,39 +69,23 @@
         // The int overload of Random.Range excludes the upper bound, so this yields only 1 or 2.
         // Each amount therefore has an even chance, e.g. 25 or 50 coins.
         int randomNumber = UnityEngine.Random.Range(1,3);
+        bool smallAmount = randomNumber == 1;
         
         if(rewardType == SelectedRewardType.Coins)
         {
-            if(randomNumber == 1)
-            {
-                coinReward25.SetActive(true);
-                
-                cData.AddCoins(25);
-                cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
-            }
-            else if(randomNumber >= 2)
-            {
-                coinReward50.SetActive(true);
-                
-                cData.AddCoins(50);
-                cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
-            }
+            GameObject amountUI = smallAmount ? coinReward25 : coinReward50;
+            amountUI.SetActive(true);
+            
+            cData.AddCoins(smallAmount ? 25 : 50);
+            cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
         }
         else
         {            
            // Any type other than Coins, including None, takes the gold-bar branch.
-           if(randomNumber == 1)
-            {
-                goldBarReward10.SetActive(true);
-                
-                cData.AddGoldbars(10); 
-            }
-            else if(randomNumber >= 2)
-            {
-                goldBarReward20.SetActive(true);
-                
-                cData.AddGoldbars(20); 
-            }   
+            GameObject amountUI = smallAmount ? goldBarReward10 : goldBarReward20;
+            amountUI.SetActive(true);
+            
+            cData.AddGoldbars(smallAmount ? 10 : 20);
         }
     }
 
